A planning unit element stores estimated and real start and end dates, but nothing relates them. Anyone asking whether an element has started, how late it is or when it should now be ready must compare raw dates and work out which were never entered. Each element should say whether it is started or finished, how many calendar days its start and end deviate from the estimate, which end to expect now, and whether it is overdue on a given day. A loaded set should return its overdue elements. Existing properties, constructors and queries must behave as before.

The class maps one row and offers each column as a plain property. RealStartDate, for instance, is a getter and setter that pass straight through to GetAttrib, and IsValid does the same for a bit. The header describes estimated and real start and end dates, which are clearly meant to be read against each other, yet the class never does that. It hands back four separate DateTime values and leaves their meaning to whoever reads them.

The awkward part is the missing date. RealStartDate is a DateTime, not a nullable one, so an element that has not started still returns some value. The constructor comment says that every date other than the planning date keeps the base class default until set. A caller therefore has to know that default before it can even ask whether work has begun, and one that forgets gets a nonsense answer instead of an error.

Take an element with an estimated start of 2 March 2026, an estimated end of 10 March 2026, a real start of 5 March 2026 and no real end. Today the only way to get an end deviation is to subtract the estimated end from RealEndDate. If the default is DateTime.MinValue, the result is a negative span of more than two thousand years, which naive code takes for an element finished far ahead of plan.

The first thing I need is one rule for what counts as no date. I treat any value up to and including 1 January 1900 as empty. That covers DateTime.MinValue and also SQL Server's zero date, and no real planning date lies that far back. The limit is a private field, with a small HasDate helper as its only reader, so the rule exists once. What the base class really returns for an untouched date still has to be checked; I expect it to be one of those two values, and a test should hold it there.

Changing the date properties to DateTime? would be the more direct way to express a missing date, but it would alter the type that existing callers compile against. New read-only members beside the old properties give the same clarity without that cost. They write nothing to the row and register no column, so the stored data is unaffected.

IsFinished is true when a real end is present. IsStarted is true when a real start is present or the element is finished. I include the second case because someone can enter only the end date, and an element reported as finished but not started would contradict itself. The start deviation stays unknown in that case, since there is no real start to measure.

StartDelayDays and EndDelayDays are nullable integers: positive for late, negative for early, null while either side is missing. Null matters here, because zero has to mean exactly on plan. For the example element the start deviation is 3 and the end deviation is null, where the raw subtraction gives that huge negative span.

I count calendar days and drop the time of day before subtracting. Suppose the estimated end is 10 March at midnight and the real end is 9 March at 16:30. A raw difference is minus seven and a half hours, and its Days part is 0, so an element finished the day before would look exactly on plan. Subtracting the Date parts gives minus 1, which is how a planner would read it. Weekends and holidays count as ordinary days, because nothing here holds a working calendar.

ExpectedEndDate answers when the element should now be ready. A real end wins outright. Without one, the estimated end moves by the start deviation if that is known, and otherwise stands as it is. For the example element this gives 13 March 2026. An early start pulls the date forward in the same way. With neither a real nor an estimated end the answer is null. Adding the estimated duration to the real start would be close to the same thing, but it lets the times of day of the two starts move the result, whereas shifting the estimate by a day count does not depend on them.

IsOverdue takes the day to judge against as a parameter and does not read the clock. That keeps it predictable in tests and lets a caller ask about the end of a week or any past day. It compares dates only and strictly: the example element is not overdue on 10 March at 14:00, because the estimated day is still running, and it is overdue from 11 March on. It measures against the estimated end, not the shifted one, since a late start must not hide that the original plan is missed.

A finished element is never overdue, even if it ended late; EndDelayDays tells that part. An element without an estimated end is not overdue either, because there is nothing to miss. I also exclude elements whose IsValid is false. The flag probably marks rows that should no longer be acted on, and listing those as outstanding work would be noise. The two deviations and the expected end ignore the flag, since they only describe dates.

On the set, GetOverdue walks the loaded rows and returns the matching elements as a list in row order. It finds the row count through DataSet.Tables and TableName, the same route GetObject takes to a row, so it needs the set to be loaded just as the indexer does. Filtering in SQL would be lighter for a very large table, but it would put the empty-date rule into query text as a second copy, and it would not serve a set that was already narrowed by its own command. The list type needs the generic collections namespace imported.

Each indexer read builds a new object, so the elements in the returned list are separate from any that a caller fetched earlier by position. The set's comment should say so, because someone may otherwise expect a change on one to show on the other. The constructor comment also needs a word on how the untouched dates are read, and the header should mention that the class now relates its dates as well as storing them.

Tests should pin down a freshly constructed element as neither started nor finished, with null deviations and no expected end, which also settles the question about the base default. Then come the example element with 3 and 13 March, the 9 March 16:30 end giving minus 1, a real end without a real start, and the overdue boundary on 10 and 11 March. One more case should clear IsValid and see the overdue answer turn false. Existing code that builds an element and reads back its planning date gets the same value as today.

@@ -2,10 +2,13 @@
  * Maps rows of tabAttribPlanningUnitElement, which hold a planning date, estimated and real start
  * and end dates, two flags and a Revision for one ObjectID. Properties read and write named
  * columns through GetAttrib, and Init registers those names with their SQL types and key flags.
+ * Read-only members compare the estimated dates with the real ones: progress, delay in days,
+ * expected end and overdue state. They are computed on each read and are not columns.
  * The set class keeps the select text or command, and its indexer wraps the row at a position in a
- * new object.
+ * new object. It can also pick the overdue elements from its loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +16,12 @@
 {
 	public class CAttribPlanningUnitElement : CDbTable
 	{
+		/// <summary>
+		/// Latest value that still counts as no date at all. It covers DateTime.MinValue and
+		/// 1 January 1900, the zero date of SQL Server.
+		/// </summary>
+		private static readonly DateTime LastEmptyDate = new DateTime( 1900, 1, 1 );
+
 		public Guid AttribPlanningUnitElementID
 		{
 			get { return GetAttrib( "AttribPlanningUnitElementID" ).Guid; }
@@ -57,6 +66,34 @@
 			get { return GetAttrib( "RealStartDate" ).DateTime; }
 			set { GetAttrib( "RealStartDate" ).DateTime = value; }
 		}
+		/// <summary>
+		/// True once a real start or a real end is entered. The end alone is enough, because a
+		/// finished element has also been started.
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return HasDate( RealStartDate ) || IsFinished; }
+		}
+		public bool IsFinished
+		{
+			get { return HasDate( RealEndDate ); }
+		}
+		/// <summary>
+		/// Calendar days from the estimated to the real start: positive when late, negative when
+		/// early, null while either date is missing.
+		/// </summary>
+		public int? StartDelayDays
+		{
+			get { return DaysBetween( EstimatedStartDate, RealStartDate ); }
+		}
+		/// <summary>
+		/// Calendar days from the estimated to the real end, with the same meaning as
+		/// StartDelayDays.
+		/// </summary>
+		public int? EndDelayDays
+		{
+			get { return DaysBetween( EstimatedEndDate, RealEndDate ); }
+		}
         public bool SteelProduced
 		{
 			get { return GetAttrib( "SteelProduced" ).Bit; }
@@ -69,6 +106,50 @@
 		}
 
 		/// <summary>
+		/// The real end if there is one, otherwise the estimated end moved by the delay of the
+		/// start as far as that is known. Null when neither end date is entered.
+		/// </summary>
+		public DateTime? ExpectedEndDate
+		{
+			get
+			{
+				if( IsFinished )
+					return RealEndDate;
+				if( !HasDate( EstimatedEndDate ) )
+					return null;
+
+				int? startDelay = StartDelayDays;
+				return startDelay.HasValue ? EstimatedEndDate.AddDays( startDelay.Value ) : EstimatedEndDate;
+			}
+		}
+
+		/// <summary>
+		/// True when a valid, unfinished element has an estimated end on a day before asOf. The
+		/// estimated day itself is still on time, whatever the time of day.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			if( !IsValid || IsFinished || !HasDate( EstimatedEndDate ) )
+				return false;
+
+			return EstimatedEndDate.Date < asOf.Date;
+		}
+
+		private static bool HasDate(DateTime date)
+		{
+			return date > LastEmptyDate;
+		}
+
+		private static int? DaysBetween(DateTime estimated, DateTime real)
+		{
+			if( !HasDate( estimated ) || !HasDate( real ) )
+				return null;
+
+			// Without the time of day, an end on the previous afternoon counts as one day early.
+			return ( real.Date - estimated.Date ).Days;
+		}
+
+		/// <summary>
 		/// Row-backed constructor, which CAttribPlanningUnitElementSet.GetObject calls with
 		/// bPopulate true.
 		/// </summary>
@@ -78,7 +159,8 @@
 
 		/// <summary>
 		/// planningDate is stored as PlanningDate; every other date keeps the
-		/// base class default until set.
+		/// base class default until set. A default no later than LastEmptyDate counts as missing
+		/// in the members that compare dates.
 		/// </summary>
 		public CAttribPlanningUnitElement(CDatabase Database, Guid ObjectID, DateTime planningDate) :
             base( Database )
@@ -115,7 +197,8 @@
 
 	/// <summary>
 	/// Each indexer read wraps the row at that position in a new object, so the same index read
-	/// twice returns two separate objects.
+	/// twice returns two separate objects. GetOverdue reads through the indexer, so its elements
+	/// are separate objects too.
 	/// </summary>
 	public class CAttribPlanningUnitElementSet : CDbSet
 	{
@@ -130,6 +213,23 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Returns the elements of the loaded rows that are overdue on the day of asOf, in row
+		/// order. The list is empty when there are none.
+		/// </summary>
+		public List<CAttribPlanningUnitElement> GetOverdue(DateTime asOf)
+		{
+			List<CAttribPlanningUnitElement> overdue = new List<CAttribPlanningUnitElement>();
+			int nCount = DataSet.Tables[ TableName ].Rows.Count;
+			for( int nIndex = 0; nIndex < nCount; nIndex++ )
+			{
+				CAttribPlanningUnitElement element = this[ nIndex ];
+				if( element.IsOverdue( asOf ) )
+					overdue.Add( element );
+			}
+			return overdue;
+		}
+
 		internal CAttribPlanningUnitElementSet(CDatabase Database, string csSqlCommand) : base(Database)
 		{
 			CommandText = csSqlCommand;
